Handlers built on RouteHandlerBase split a request address into handler base and local path by looking for the handler path anywhere in the string. An address that stops at the handler path without a trailing slash gets null from both GetLocalPath and GetHandlerBaseUrl, and a host name or query value that resembles the handler path can be taken for it. Only the path of the address should count. The slashless form should behave like the form with a slash: empty local path, base url ending in a slash. Otherwise, ordinary addresses keep their present results, query string included.

GetLocalPath and GetHandlerBaseUrl answer two halves of one question: where does the handler path end inside this url? Each of them builds "/" plus HandlerPath, runs a case-insensitive IndexOf over the whole string, and cuts at the end of the first hit. GetLocalPath returns what comes after the cut, GetHandlerBaseUrl what comes before it, and both return null if nothing is found.

The first problem is the trailing slash. The search text for a handler created with "media" is "/media/", assuming AppendTrailingSlash does what its name and the comment on _handlerPath say. A request for "/app/media" does not contain that text, so both methods return null. The url "/app/media/" gives an empty local path and itself as the base. To anyone typing the address these two are the same place, and the catch-all in a "media/{*value}" pattern probably accepts both, so a handler may well be asked about either.

That null has a visible effect on the base url. One proxy handler in the program builds a redirect target as GetHandlerBaseUrl(request.RawUrl) plus a relative location. In C# a null operand in a string concatenation counts as nothing, so for "/app/media" and the relative location "login" the result is plain "login". A browser resolves that against "/app/" and ends up at "/app/login" instead of "/app/media/login". No exception marks the mistake; the redirect just points elsewhere.

The second problem is that the search does not know which part of the url it is reading. Take "/app/media?next=/media/x". The path has no "/media/" in it, but the query has, so GetLocalPath returns "x" today and GetHandlerBaseUrl returns "/app/media?next=/media/". With path-only matching the local path becomes "?next=/media/x" and the base "/app/media/". That equals what "/app/media/?next=/media/x" already produces, which is the consistency I want.

The host has the same weakness when an absolute url is passed. For "http://media/app/media/a.jpg" the first "/media/" begins at the second slash after the scheme, so the local path today is "app/media/a.jpg" and the base is "http://media/". Once the search starts where the path starts, the local path is "a.jpg" and the base is "http://media/app/media/". Internal host names made of a single word are common enough that this is not a contrived clash.

Since both methods need exactly the same position, I put the search in one private method, FindLocalPathStart, which returns the index just behind the handler path or -1. GetLocalPath then takes the substring from there and GetHandlerBaseUrl the substring up to there. Keeping two copies of the search would mean teaching each of them about hosts, queries and the missing slash, and they could drift apart. The concatenated search text is also the same for the life of the instance, so it becomes a readonly field set at the end of the constructor.

I considered parsing with System.Uri instead. The base url is built from RawUrl, which is normally relative, and Uri offers no AbsolutePath for relative urls without inventing a host first. It also normalises escapes and dot segments, so the returned pieces could differ from the characters the caller passed in. Working with indexes on the given string keeps every returned character as it came, and needs only IndexOf, IndexOfAny and Compare.

Finding the start of the path needs some care. A "://" may stand inside a query, as in "/app/media/a?u=http://host/b", and must not be mistaken for a scheme. I therefore treat the url as absolute only if no slash, question mark or hash comes before the "://". In that case the path starts at the first of those three characters after the authority, or at the end of the string if there is none. A string starting with "//" is read as a path, because a raw request url can legitimately begin that way.

The path ends at the first "?" or "#" after its start. This limits only where the handler path is searched for, not what is returned. For "/app/media/a/b.jpg?w=9" the local path is "a/b.jpg?w=9" both today and afterwards. Trimming the query from the result would look tidier, but a caller that passes a full request address may well rely on getting it back, so I leave it in and say so in the method's comment.

The slashless form is tried only after the normal search has failed, and only at the very end of the path. "/mediafiles" therefore stays null, and so does "/app/media.jpg". The comparison starts with the leading slash, so "/app/mymedia" does not match either. If the handler path has no name in it, the slashless form would be a lone slash or nothing at all, and would match far too much. The length check on the bare form excludes that case. What an empty path turns into still has to be checked in AppendTrailingSlash, though the check holds whether it yields a slash or nothing.

When the slashless form matches, GetHandlerBaseUrl has to add the slash itself, because its purpose is to have a relative location joined straight onto it. It looks at the last character of the piece it cut and appends "/" only if that is missing. The result is then no longer always a literal prefix of the input, so the comment on the method has to say that it always ends in a slash.

The caller-visible differences are limited to the cases named so far: results that were null for the slashless form, and results that came from a match in the host, query or fragment. Two callers pass AbsolutePath to GetLocalPath, which carries neither host nor query, so for them only the slashless form changes, from null to an empty string. They already receive an empty string for the same address with a slash, so this is probably harmless, but a null check used to refuse such requests would now be passed, and that deserves a look. I keep the invariant, case-insensitive comparison and the choice of the first hit. An application that itself lives under "/media" therefore remains ambiguous; settling that would need the application path, which is a separate matter.

Tests need a small derived class that exposes the two protected methods, created with "media". They should pin "/app/media/a/b.jpg" giving "a/b.jpg" and "/app/media/", the same with a query, "/app/media" giving an empty string and "/app/media/", and "/APP/MEDIA" giving the base "/APP/MEDIA/" with its case kept. Then come the query and host examples above, an absolute url with no path at all, and "/mediafiles" as well as "/other?next=/media/x", which must both give null. A two-segment handler path such as "images/thumb" is worth one case in each form.

@@ -25,6 +25,10 @@
     /// file path, this works in conjunction with <see cref="NonMappingRoute" /> which never matches a Url pattern
     /// and merely acts as a url generator.
     /// </p>
+    /// <p>
+    /// When a derived class splits a url with <see cref="GetLocalPath" /> or <see cref="GetHandlerBaseUrl" />, only the
+    /// path of that url is searched for the <see cref="HandlerPath" />, never its host, query string or fragment.
+    /// </p>
     /// </remarks>
     /// <seealso cref="System.Web.Routing.IRouteHandler" />
     /// <seealso cref="System.Web.IHttpHandler" />
@@ -37,6 +41,21 @@
         private readonly string _handlerPath;
 
         /// <summary>
+        /// The handler path with a leading "/", which is how it appears inside a url.
+        /// </summary>
+        private readonly string _matchedRoute;
+
+        /// <summary>
+        /// The characters that end the path of a url.
+        /// </summary>
+        private static readonly char[] PathTerminators = new[] { '?', '#' };
+
+        /// <summary>
+        /// The characters that end the host of an absolute url.
+        /// </summary>
+        private static readonly char[] HostTerminators = new[] { '/', '?', '#' };
+
+        /// <summary>
         /// Gets the handler path.
         /// </summary>
         /// <value>The handler path.</value>
@@ -73,6 +92,7 @@
             // we must set the path to a formatted path ("/" starts chain of classes for url generation, and ensures
             // file extensions are removed correctly"
             _handlerPath = QuasaRo.Common.Lib.Web.VirtualPathUtility.AppendTrailingSlash(path);
+            _matchedRoute = "/" + _handlerPath;
         }
 
         /// <summary>
@@ -101,40 +121,85 @@
         }
 
         /// <summary>
-        /// Gets the local path.
-        /// </summary>
-        /// <param name="url">The url.</param>
-        /// <returns></returns>
+        /// Gets the local path: everything that follows the handler path, including any query string.
+        /// For "/app/media/a/b.jpg?w=9" the result is "a/b.jpg?w=9", for "/app/media" it is empty.
+        /// </summary>
+        /// <param name="url">The url, either absolute or starting with its path.</param>
+        /// <returns>The local path, or null if the path of the url doesn't contain the handler path.</returns>
         protected string GetLocalPath(string url)
         {
-            string localPath = null;
-            string matchedRoute = "/" + HandlerPath;
-
-            int startIndex = url.IndexOf(matchedRoute, StringComparison.InvariantCultureIgnoreCase);
+            int localPathStart = FindLocalPathStart(url);
+
+            return localPathStart < 0 ? null : url.Substring(localPathStart);
+        }
+
+        /// <summary>
+        /// Returns the url up to and including the matched "/" plus HandlerPath, or null. The result
+        /// always ends with '/', even if the url doesn't: both "/app/media/a/b.jpg" and "/app/media"
+        /// give "/app/media/".
+        /// </summary>
+        protected string GetHandlerBaseUrl(string url)
+        {
+            int localPathStart = FindLocalPathStart(url);
+            if (localPathStart < 0)
+            {
+                return null;
+            }
+
+            string baseUrl = url.Substring(0, localPathStart);
+
+            return baseUrl[baseUrl.Length - 1] == '/' ? baseUrl : baseUrl + "/";
+        }
+
+        /// <summary>
+        /// Returns the index just behind the handler path within the path of the url, or -1 if the
+        /// path doesn't contain it.
+        /// </summary>
+        private int FindLocalPathStart(string url)
+        {
+            int pathStart = FindPathStart(url);
+            int pathEnd = url.IndexOfAny(PathTerminators, pathStart);
+            if (pathEnd < 0)
+            {
+                pathEnd = url.Length;
+            }
+
+            int startIndex = url.IndexOf(_matchedRoute, pathStart, pathEnd - pathStart,
+                StringComparison.InvariantCultureIgnoreCase);
             if (startIndex >= 0)
             {
-                localPath = url.Substring(startIndex + matchedRoute.Length);
-            }
-
-            return localPath;
-        }
-
-        /// <summary>
-        /// Returns the url up to and including the matched "/" plus HandlerPath, or null. For
-        /// "/app/media/a/b.jpg" the result is "/app/media/".
-        /// </summary>
-        protected string GetHandlerBaseUrl(string url)
-        {
-            string localPath = null;
-            string matchedRoute = "/" + HandlerPath;
-
-            int startIndex = url.IndexOf(matchedRoute, StringComparison.InvariantCultureIgnoreCase);
-            if (startIndex >= 0)
-            {
-                localPath = url.Substring(0, startIndex + matchedRoute.Length);
-            }
-
-            return localPath;
+                return startIndex + _matchedRoute.Length;
+            }
+
+            // The path may also stop at the handler path without the trailing slash, e.g. "/app/media".
+            // A handler path without a name has no such form, it would match any url.
+            int bareLength = _matchedRoute.Length - 1;
+            int bareStart = pathEnd - bareLength;
+            if (bareLength > 1 && bareStart >= pathStart &&
+                string.Compare(url, bareStart, _matchedRoute, 0, bareLength,
+                    StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return pathEnd;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index at which the path of the url starts, which is 0 unless the url is absolute.
+        /// </summary>
+        private static int FindPathStart(string url)
+        {
+            // "://" only belongs to a scheme if nothing of a path or query string precedes it
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || url.IndexOfAny(HostTerminators) < schemeEnd)
+            {
+                return 0;
+            }
+
+            int pathStart = url.IndexOfAny(HostTerminators, schemeEnd + 3);
+
+            return pathStart < 0 ? url.Length : pathStart;
         }
     }
 }
